The four text fields of a code snippet (description, menu category, shortcut and code) each spell out the same property lookup, cast and fallback, once for reading and once for writing. That makes eight near-identical bodies differing only in the property name. The remarks about what happens when a property is missing sit on the description alone, though they hold for all four. We want that behaviour stated once, so that it cannot drift between fields. Nothing may change for callers: same property names, null for a missing property, and an ignored assignment.

ShortText, Category, Shortcut and Snippet are all thin views over named string properties of the content object. Each getter declares a BaseProperty, calls TryGetProperty with its name and typeof(string), casts the result to Property<string> and returns Value, or returns null if the lookup fails. Each setter makes the same call and assigns Value if it succeeds. Across the four properties that is eight bodies, and the only thing that varies within the four getters, or within the four setters, is the literal: SHORT_TEXT, MENU_CATEGORY, SHORTCUT or SNIPPET.

The cost is less the length than the way the rule is scattered. What a missing property means is decided in eight places, and nothing ties them together. If someone adjusts the fallback in one getter, the other three keep the old rule without any sign that they now disagree. The literals are also hard to spot between identical lines, which is exactly where a copy and paste slip would hide when a fifth field is added.

The comments show the same problem. ShortText carries two remarks: that a missing property reads as null, and that an assignment to a missing property is silently lost. Both are true of Category, Shortcut and Snippet as well, but those say nothing about it. A reader who opens only Shortcut has to work the rule out from the code, and a reader who starts at ShortText may take it for something special to the description.

I want one private method that reads a string property by name and one that writes it, with each accessor reduced to a single call that passes its literal. ReadSnippetField and WriteSnippetField describe that well enough. The remarks move onto them, because that is where the behaviour then lives. I also tighten the wording of the first one: null is what a missing property shares with a property whose value is null, whereas an empty string can be told apart from it.

I considered a single helper that performs only the lookup and cast and hands back the Property<string> or null. Each accessor would then still need its own null check, so the part that matters most, the choice of what a missing property means, would stay in eight places. Two helpers, one per direction, take that choice out of the accessors altogether.

Another option is to put such helpers on ContentClass, since other content classes probably have similar string accessors. That widens the surface of a base type for the sake of one class, and I would have to check every subclass for name clashes first. Private methods here solve the duplication at hand and leave that step open. I also leave the names as literals rather than turning them into constants: each one appears only in its own getter and setter, a few lines apart, and a constant would add a layer without removing any logic.

Take a snippet whose MENU_CATEGORY property holds "Tools|Data". Today the Category getter looks up MENU_CATEGORY, finds it, casts and returns "Tools|Data". Afterwards the getter passes "MENU_CATEGORY" to ReadSnippetField, which makes the same TryGetProperty call with the same type and returns the same "Tools|Data". Assigning "Tools" to Category stores "Tools" in that property's Value by either route, and the next read returns it.

Now take an object that has no SHORTCUT property. Reading Shortcut today falls past the if and gives null. Assigning "cw" does nothing, raises nothing, and the next read is null again. With the helpers, TryGetProperty fails in the same way, ReadSnippetField returns null and WriteSnippetField leaves without assigning. I keep the silent loss on purpose. Whether it ought to be an error is a fair question, but answering it differently would change what callers get, and that does not belong in a clean-up.

The cast deserves a look too. Both directions cast straight to Property<string>, so if TryGetProperty ever succeeded with some other kind of property, an InvalidCastException would come out. The helpers keep the direct cast instead of switching to an as cast with a null check, so that case still fails in the same manner and is not quietly turned into a missing property. The one difference is an extra frame in the stack trace.

The outward shape of the class stays as it is. The four properties remain public and virtual with the same names and types, so an override in a derived class still compiles and still takes effect. Elsewhere in the program, MetaClass calls CodeSnippet.IsSystemMetaClass and reads the full name of the type, and neither depends on how the accessors are written. Since the new methods are private, they add nothing for other code to bind to.

As for placement, I put the two helpers right after ExclusiveAccessCodeSnippetMenuItem, so that the properties stay together and the shared code follows them. That static property has nothing to do with the lookup and is left alone. The helpers have to be instance methods, because TryGetProperty works on the snippet object itself.

A test should pin down the mapping above all, since the literals are the only part that can now go wrong separately. For an object with all four properties, setting each field to a distinct text and reading the underlying SHORT_TEXT, MENU_CATEGORY, SHORTCUT and SNIPPET values would expose any swapped name, including a swap made consistently in both getter and setter, which a plain round trip through one accessor would miss. A second case, on an object lacking one of them, should check that the read gives null, that an assignment throws nothing, and that the read afterwards is still null.

@@ -29,25 +29,13 @@
         /// </summary>
         public virtual string ShortText
         {
-            // Returns null when the object has no string property SHORT_TEXT, so callers cannot
-            // tell a missing property from an empty value.
             get
             {
-                BaseProperty property;
-                if (TryGetProperty("SHORT_TEXT", typeof(string), out property))
-                {
-                    return ((Property<string>)property).Value;
-                }
-                return null;
-            }
-            // Does nothing when the property is missing, so the assignment is silently lost.
+                return ReadSnippetField("SHORT_TEXT");
+            }
             set
             {
-                BaseProperty property;
-                if (TryGetProperty("SHORT_TEXT", typeof(string), out property))
-                {
-                    ((Property<string>)property).Value = value;
-                }
+                WriteSnippetField("SHORT_TEXT", value);
             }
         }
 
@@ -59,20 +47,11 @@
         {
             get
             {
-                BaseProperty property;
-                if (TryGetProperty("MENU_CATEGORY", typeof(string), out property))
-                {
-                    return ((Property<string>)property).Value;
-                }
-                return null;
+                return ReadSnippetField("MENU_CATEGORY");
             }
             set
             {
-                BaseProperty property;
-                if (TryGetProperty("MENU_CATEGORY", typeof(string), out property))
-                {
-                    ((Property<string>)property).Value = value;
-                }
+                WriteSnippetField("MENU_CATEGORY", value);
             }
         }
 
@@ -98,20 +77,11 @@
         {
             get
             {
-                BaseProperty property;
-                if (TryGetProperty("SHORTCUT", typeof(string), out property))
-                {
-                    return ((Property<string>)property).Value;
-                }
-                return null;
+                return ReadSnippetField("SHORTCUT");
             }
             set
             {
-                BaseProperty property;
-                if (TryGetProperty("SHORTCUT", typeof(string), out property))
-                {
-                    ((Property<string>)property).Value = value;
-                }
+                WriteSnippetField("SHORTCUT", value);
             }
         }
 
@@ -122,20 +92,11 @@
         {
             get
             {
-                BaseProperty property;
-                if (TryGetProperty("SNIPPET", typeof(string), out property))
-                {
-                    return ((Property<string>)property).Value;
-                }
-                return null;
+                return ReadSnippetField("SNIPPET");
             }
             set
             {
-                BaseProperty property;
-                if (TryGetProperty("SNIPPET", typeof(string), out property))
-                {
-                    ((Property<string>)property).Value = value;
-                }
+                WriteSnippetField("SNIPPET", value);
             }
         }
         
@@ -147,6 +108,34 @@
             // Static, so one value is shared by every snippet and every caller in the process.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads one of the string properties that hold the fields of the snippet. Returns null
+        /// when the object has no string property of that name, so callers cannot tell a missing
+        /// property from one whose value is null.
+        /// </summary>
+        private string ReadSnippetField(string propertyName)
+        {
+            BaseProperty property;
+            if (TryGetProperty(propertyName, typeof(string), out property))
+            {
+                return ((Property<string>)property).Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one of the string properties that hold the fields of the snippet. Does nothing
+        /// when the property is missing, so the assignment is silently lost.
+        /// </summary>
+        private void WriteSnippetField(string propertyName, string value)
+        {
+            BaseProperty property;
+            if (TryGetProperty(propertyName, typeof(string), out property))
+            {
+                ((Property<string>)property).Value = value;
+            }
         }
 
         /// <summary>
